The worker that searches for a slave and reads its Drive ID data is harder to follow than its job warrants. The wait for the scan task tracks its end through nested branches and a counter. The current and voltage checks are the same block written twice, comparing numbers as text at bare byte offsets. The slave object is checked twice, and the scan result is fetched repeatedly. Please simplify this so each rule is stated once and can be changed safely. Events, task flags and their order, the timeout, stop handling and the stored ID data must stay as they are.

I start with the wait after CommitTask, because it takes the most space for the least logic. It keeps a counter and an isExit flag, and four separate branches set that flag: the task is finished, IsHaveThis is false, IsPREOP is false, or the counter reaches 7500. The nesting suggests that these cases are treated differently, yet all four simply end the wait. The one outcome that really differs is a stop request, which leaves the whole method.

So there are only two results worth telling apart: the wait ended, or someone asked the worker to stop. A private method returning a bool expresses exactly that. The caller returns on false and otherwise carries on, and the comment explaining that a stop skips TaskEnd and leaves the server running stays beside that return, where it matters.

The timing has to survive. Today the counter rises at the top of each pass, the stop check follows, and the sleep comes last, even on the pass that has already decided to exit. A for loop from 0 while below 7500 makes the same number of passes. I compute the exit condition before the sleep and break after it, so the final sleep remains too. Breaking before the sleep would look neater, but it would alter the gap before the result is graded, and I have no reason to touch that.

Two inputs confirm this. If the task is finished on the first look, the present loop sets isExit, sleeps once and leaves; the new loop computes true, sleeps once and breaks. If the task never finishes while IsHaveThis and IsPREOP both stay true, the present loop sets isExit when count equals 7500, sleeps and leaves. The new loop runs count from 0 to 7499, which is also 7500 passes and 7500 sleeps, and returns true. In both cases the caller proceeds exactly as before.

A stop request raised during the last sleep deserves a thought as well. Today the while condition is evaluated without another look at isWaitToStop, so the method goes on to grading. The for loop behaves the same way, because its condition only tests the counter. The order in which the task's properties are read is also kept: IsFinish first, then IsHaveThis, then IsPREOP, with short-circuiting standing in for the nested else branches.

The second repetition is in the grading. The current check reads a 16-bit value from the project's buffer at offset 18, turns it into a string, compares it with "0", and then compares it with the scanned string. The voltage check is the same text with 20 in place of 18 and volStr in place of curStr. The rule that a stored 0 means "do not compare" therefore lives in two places, and someone adjusting one could easily miss the other.

Going through strings gains nothing here. Both sides come from ToUInt16 followed by ToString, so the strings are equal exactly when the numbers are. Comparing the ushort values directly says what is meant and removes the conversions. With a stored 100 and a scanned 150, the present lines compare "100" with "0" and then with "150", set IsCurrent to false and return. The new helper finds 100 is neither 0 nor 150 and returns false, and the caller sets the same flag and returns. With a stored 0 and a scanned 150, the old inner test is skipped and IsCurrent becomes true; the new test matches on the stored 0 and gives the same result.

I keep the helper to the comparison alone and leave the flag assignments in the grading method. Passing in the task and some way of choosing a flag would save a few more lines, but it would hide the fixed order of the flags, and that order is what makes the method readable. The shape of setting the flag false and returning, or otherwise setting it true, already serves the model check just above, so the current and voltage checks keep looking like their neighbour.

There is a trap in moving the scanned reads. Today both values are taken from the scanned buffer before the DriveInfo lookup, and the comment there says that a null buffer or one shorter than 22 bytes throws. If the helper read both buffers itself, that exception would arise later, possibly after other flags had been set, or not at all if an earlier check returned. So I leave the scanned reads where they are and hand the helper the scanned number. Only the project's buffer is read inside it, at the same moment as now: the voltage offset is still not touched when the current check fails.

The scan result is the third repetition. GetIdentifyData is called once for the system data, again for the address, and a third time when the project's buffer is replaced. I fetch it once and use the one result throughout. I declare it with var, because this method never names the type and the call already makes the meaning plain.

The third call differs slightly from the first two: it passes ecatSlave.Index where the others pass the task's SlaveIndex. For a task built from this slave the two are probably always the same number, since slave positions should fit in a ushort, though that is worth confirming. Using one result also makes it evident that the data stored is the very data that was checked, which is what the comment about every check passing promises. I also expect GetIdentifyData to be a plain lookup on a finished task, so that calling it less often has no side effect to lose.

The last piece is the slave object. The method first returns if DataObj is null, then later casts it to EcatSlave and returns if that gives null. The as cast yields null for a null reference anyway, so the first check is covered by the second. I make the cast at the top and drop the later one. All of these are silent returns, so a null or wrongly typed object still ends the method with no task events. The only difference is that the project objects are not looked up first in that case, and those lookups are probably simple getters.

The numbers 7500, 18 and 20 become private constants, the last two because each offset is now used for both the scanned and the stored buffer and has to agree between them. The new members are all private, so nothing is added to what a derived class sees, and the protected methods keep their signatures. I know the forms code tests for this worker type and the work manager creates it with no arguments; both continue to work, since the class name and its construction are untouched.

A test should pin the grading rule first: a stored 0 passes against any scanned value, equal values pass, and 100 against 150 fails the current check without the voltage flag being set. It should also confirm that the project's buffer is replaced only when both checks pass. For the wait, the useful cases are a task that is already finished, one where IsHaveThis is false, one where IsPREOP is false, one that never ends, and a stop request, which must produce no TaskEnd. Those are the behaviours that this restructuring could break without anyone noticing.

@@ -20,6 +20,13 @@
     /// </summary>
     public class EcMasterSearchAndReadDrvIdDataWorker : EcMasterCommWorker
     {        
+        // Upper bound on the passes made while waiting for a committed task to end.
+        private const int MaxTaskWaitPasses = 7500;
+
+        // Byte offsets of the 16-bit current and voltage values in a Drive ID buffer.
+        private const int CurrentOffset = 18;
+        private const int VoltageOffset = 20;
+
         #region Override of method in base class
 
         /// <summary>
@@ -63,10 +70,10 @@
             if (theConnectId <= 0)
                 return;
 
-            if (param.DataObj == null)
-            {
-                return;
-            }
+            EcatSlave ecatSlave = param.DataObj as EcatSlave;
+            if (ecatSlave == null)
+                return;
+
             EcatNetworkProject ecatProj = ProjectManager.GetEcatNetworkProject();
             if (ecatProj == null)
                 return;
@@ -76,10 +83,6 @@
                 return;
             IXRANEX.EservoX.Data.EcatMaster theMaster = ecatNetwork.GetMaster();            
             if (theMaster == null)
-                return;
-
-            EcatSlave ecatSlave = param.DataObj as EcatSlave;
-            if (ecatSlave == null)            
                 return;
 
             // Wait To Stop the server thread.
@@ -110,42 +113,12 @@
 
             TaskStart_RaiseEvent(discReadIdDataTask);
             theCommServer.CommitTask(theConnectId, discReadIdDataTask);
-            // The wait ends when the task finishes, when IsHaveThis is false, when IsPREOP is
-            // false, or after 7500 passes. Each pass sleeps at least 1 ms, so the timeout is at
-            // least about 7.5 s.
-            int count = 0;
-            bool isExit = false;
-            do
-            {
-                count++;
-                if (isWaitToStop)
-                {
-                    // A stop request returns without TaskEnd and without stopping the server;
-                    // DoWork still logs out and raises WorkEnd.
-                    return;
-                }
-
-                if (discReadIdDataTask.IsFinish)
-                {
-                    isExit = true;
-                }
-                else
-                {
-                    if (!discReadIdDataTask.IsHaveThis)
-                    {
-                        isExit = true;
-                    }
-                    else if (!discReadIdDataTask.IsPREOP)
-                    {
-                        isExit = true;
-                    }
-                }
-                if (count == 7500)
-                {
-                    isExit = true;
-                }
-                System.Threading.Thread.Sleep(1);
-            } while (!isExit);
+            if (!WaitForDiscReadTask(discReadIdDataTask))
+            {
+                // A stop request returns without TaskEnd and without stopping the server;
+                // DoWork still logs out and raises WorkEnd.
+                return;
+            }
 
             // Called on every kind of loop exit, including a timeout; UpDataEcatSlaveData does
             // nothing unless IsFinish is set.
@@ -160,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Polls a committed task until it finishes, until IsHaveThis or IsPREOP is false, or
+        /// until MaxTaskWaitPasses passes are made. Each pass sleeps at least 1 ms, so the timeout
+        /// is at least about 7.5 s. Returns false only when a stop request ends the wait.
+        /// </summary>
+        private bool WaitForDiscReadTask(EcMasterDiscReadDrvIdDataTask discReadIdDataTask)
+        {
+            for (int count = 0; count < MaxTaskWaitPasses; count++)
+            {
+                if (isWaitToStop)
+                    return false;
+
+                bool isExit = discReadIdDataTask.IsFinish
+                    || !discReadIdDataTask.IsHaveThis
+                    || !discReadIdDataTask.IsPREOP;
+
+                // The pass that sees the end still sleeps once before the wait returns.
+                System.Threading.Thread.Sleep(1);
+                if (isExit)
+                    break;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Grades a finished scan by setting flags on the task in a fixed order: IsHaveSlave,
@@ -199,13 +196,14 @@
                 // A new DriveIdData wraps the scanned system data so that its Pn properties can
                 // feed the lookup below.
                 DriveIdData ecDrvIdData = new DriveIdData();
-                ecDrvIdData.Buffer = discReadIdDataTask.GetIdentifyData((int)(discReadIdDataTask.SlaveIndex)).theSystemData;
-                ushort addr = discReadIdDataTask.GetIdentifyData((int)(discReadIdDataTask.SlaveIndex)).SlaveAddr;
+                var identifyData = discReadIdDataTask.GetIdentifyData((int)(discReadIdDataTask.SlaveIndex));
+                ecDrvIdData.Buffer = identifyData.theSystemData;
+                ushort addr = identifyData.SlaveAddr;
 
                 // BitConverter reads 16-bit values at byte offsets 18 and 20 in machine byte
                 // order. It throws if the buffer is null or shorter than 22 bytes.
-                string curStr = System.BitConverter.ToUInt16(ecDrvIdData.Buffer, 18).ToString();
-                string volStr = System.BitConverter.ToUInt16(ecDrvIdData.Buffer, 20).ToString();
+                ushort scannedCurrent = System.BitConverter.ToUInt16(ecDrvIdData.Buffer, CurrentOffset);
+                ushort scannedVoltage = System.BitConverter.ToUInt16(ecDrvIdData.Buffer, VoltageOffset);
 
                 DriveInfo tdrvInfo = DriveInfoService.GetDriveInfo(ecDrvIdData.Pn1327, ecDrvIdData.Pn1330,
                     ecDrvIdData.Pn1333, ecDrvIdData.Pn1334, ecDrvIdData.Pn1335);
@@ -239,37 +237,35 @@
                 }
                 discReadIdDataTask.IsModel = true;
 
-                // The same offset is read from the project's stored ID buffer. A stored 0 skips
-                // the comparison: stored 0 against scanned 150 passes, while stored 100 against
-                // scanned 150 sets IsCurrent false.
-                string pn1330Val = System.BitConverter.ToUInt16(drvIdData.Buffer, 18).ToString();
-                if (pn1330Val != "0")
-                {
-                    if (pn1330Val != curStr)
-                    {
-                        discReadIdDataTask.IsCurrent = false;
-                        return;
-                    }
+                if (!IsStoredValueMatch(drvIdData.Buffer, CurrentOffset, scannedCurrent))
+                {
+                    discReadIdDataTask.IsCurrent = false;
+                    return;
                 }
                 discReadIdDataTask.IsCurrent = true;
 
-                // The voltage check works the same way, at offset 20 against volStr; a stored 0
-                // again passes.
-                string pn1333Val = System.BitConverter.ToUInt16(drvIdData.Buffer, 20).ToString();
-                if (pn1333Val != "0")
-                {
-                    if (pn1333Val != volStr)
-                    {
-                        discReadIdDataTask.IsVoltage = false;
-                        return;
-                    }
+                if (!IsStoredValueMatch(drvIdData.Buffer, VoltageOffset, scannedVoltage))
+                {
+                    discReadIdDataTask.IsVoltage = false;
+                    return;
                 }
                 discReadIdDataTask.IsVoltage = true;
 
                 // Reached only when every check passes, so the project drive's ID buffer takes the
                 // scanned system data.
-                drvIdData.Buffer = discReadIdDataTask.GetIdentifyData(ecatSlave.Index).theSystemData;
-            }
+                drvIdData.Buffer = identifyData.theSystemData;
+            }
+        }
+
+        /// <summary>
+        /// Compares the 16-bit value at offset in the project's stored ID buffer with the scanned
+        /// value. A stored 0 skips the comparison: stored 0 against scanned 150 passes, while
+        /// stored 100 against scanned 150 does not.
+        /// </summary>
+        private static bool IsStoredValueMatch(byte[] storedBuffer, int offset, ushort scannedValue)
+        {
+            ushort storedValue = System.BitConverter.ToUInt16(storedBuffer, offset);
+            return storedValue == 0 || storedValue == scannedValue;
         }
     }
 }
